A dialog that needs a background screenshot stays hidden until the screenshot maker reports that it is ready. If that report is slow or never comes, a dialog that has been asked to show simply never appears, and the player gets nothing.

Let a dialog type set a limit, in real seconds, on how long a requested show waits. When it runs out, the dialog should appear anyway, once, after the dialog type has had a chance to supply a replacement background or close instead. A closed dialog must not be brought up by the limit. Dialog types that set no limit keep waiting as they do today.

The header states the rule this class lives by: the dialog is displayed only when a show has been requested and the background screenshot is ready or not needed. InternalShowDialog runs from both paths and acts only when both flags hold. That is a sound way to join two things that can arrive in either order, but it assumes that both always arrive.

For the screenshot that assumption is weak. When a maker is available, InitializeDialogWithoutShow does nothing for the screenshot but subscribe OnScreenshotInitialized to the maker's event. From then on the only thing that sets _screenshotInitialized is that event. If the maker fails, or takes far longer than anyone wants to look at an unchanged screen, Show has set _needShow and recorded the canvas type, and nothing further happens.

Take a dialog that asks for a screenshot whose maker never raises its event, and call Show one second after initialization. Under the present lines _needShow is true, _screenshotInitialized is false, and it stays that way for the life of the object. With a limit of 2 seconds, the countdown starts at that Show, and on the first frame past the two seconds the dialog gives up on the screenshot and goes through the ordinary display path.

The limit has to be a choice of each dialog type, because only the type knows whether it still looks acceptable without its background. The class already lets subclasses answer such questions through protected virtual methods, such as the one that supplies the maker, so a further virtual returning a number of seconds fits. Its default is zero, which means no limit. SkillHintDialog and GlobalEnchantmentHintDialog derive from this class directly, and neither has to change to compile or to keep waiting the way it does now.

The next question is when the clock starts. Counting from initialization is simpler, but InitializeDialogWithoutShow exists so that a dialog can be prepared ahead of time, and a limit spent before anyone asks for the dialog would throw away a screenshot that might have arrived in time. So I count from the moment both halves are pending: a show is wanted and the screenshot is outstanding. That moment can come in Show or, if Show was called first, right after the subscription, so both places try to start the countdown and one shared check decides.

That check needs to know that a screenshot is really being waited for. Looking at _screenshotInitialized being false is not enough, since it is also false when Show is called on a dialog that has not been initialized at all, and a timeout there would display an empty dialog. I therefore keep a separate flag that goes up only when the dialog subscribes to a maker. It goes up before the subscription, so that a maker which answers immediately from its event accessor would lower it again and no countdown would begin.

For the timer itself I use a coroutine on the dialog. It needs no manual cleanup when the object is destroyed, because Unity ends it along with the object. An Update method in the base class would be the alternative, but a subclass that declares its own Update would silently replace it, and every dialog would pay for a per-frame call it mostly does not need. The price of the coroutine is that the dialog object has to be active when the countdown starts, and I say so in the comment on the new limit.

Time has to be real time. A game may well set its time scale to zero around a modal dialog, and a wait measured in scaled seconds would then never end, which is the very hang I want to remove. The coroutine compares Time.realtimeSinceStartup with a deadline on each frame, which is independent of the scale. If the application is suspended for a while, that clock may have moved past the deadline on return, and then the dialog just appears promptly, which seems right to me.

There is a subtle ordering trap. A coroutine runs synchronously up to its first yield, and when Show came first the countdown starts inside InitializeDialogWithoutShow, ahead of InitializeDialog. With a very small limit, adding it to a large float clock can round to the same value, and a loop that tests before yielding would fall straight through and display the dialog uninitialized. Yielding once before the first test removes that possibility, so the timeout never fires within the call that started it.

When the limit is reached, the dialog first drops its subscription. Both flags remain true after the display, so a late event would reach InternalShowDialog again with nothing to hold it back. With the limit at 2 seconds and the screenshot finishing at 5, the dialog is shown shortly after 2 and the event at 5 no longer finds it. I keep the reference to the maker itself, because Close still has to hand it back through the release method.

Before the display, the subclass gets a hook in which it can put up a plain backdrop or decide that the dialog is pointless and close it. Since closing is allowed there, the waiting flag is checked again after the hook returns, and only a dialog that is still waiting proceeds. Proceeding means calling OnScreenshotInitialized, the same method that serves the no-maker case, so there is still a single route to the display. Reusing it also means the subclass sees no difference in how the dialog is put on screen.

Close needs one line of its own. It destroys the object only if _thisGameObjectForCloseCheck is set, and even then Destroy takes effect later in the frame, so a countdown could still end after Close has run. Lowering the waiting flag at the top of Close ends the countdown in both cases. The summary above Close says the method only adds the maker release, which stops being accurate, so that sentence changes as well. I leave the event subscription alone there, because how a real screenshot event behaves after Close is a separate matter from this limit.

A repeated Show while the screenshot is pending must neither restart nor double the countdown. A second coroutine would be harmless to the display, since the first to finish lowers the flag, but asking the subclass for its limit again and running two loops is untidy. A flag that records that the countdown has begun keeps it to one, and the time is measured from the first Show. If the screenshot arrives in time, OnScreenshotInitialized lowers the waiting flag and the coroutine ends on its next frame without calling the hook.

A test should use a small dialog subclass with a maker whose event it controls. It should pin down that a limit of zero never displays without the event, that a positive limit displays once even when the event comes late, that time before Show does not count, and that the limit still expires with the time scale at zero. It should also check that calling Show first never displays before InitializeDialog has run, and that Close, whether called from outside or from the hook, prevents the timed display. I should also check that any subclass overriding Close calls the base version, which is probably the case.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog only once two flags are both set: a show was requested through Show, and
- * the background screenshot is ready or not needed. InitializeDialogWithoutShow either subscribes
+ * the background screenshot is ready, not needed, or given up on after the time a subclass allows.
+ * That time runs from the moment a requested show is held back by a pending screenshot; without a
+ * limit the dialog waits for the screenshot. InitializeDialogWithoutShow either subscribes
  * to the screenshot maker's event or marks the screenshot ready at once, then calls the subclass's
  * InitializeDialog. Show records the canvas type. InternalShowDialog runs from both paths and acts
  * only when both flags hold. Calling Show first means the dialog appears inside
@@ -8,6 +10,7 @@
  * its close delegate, releases its canvas and raises OnDialogDestroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +33,17 @@
 	private bool _screenshotInitialized;
 
 	private BackgroundScreenshotMaker _backgroundScreenshotMaker;
+
+	/// <summary>
+	/// True from subscribing to the screenshot maker until its event arrives, the wait times out or
+	/// the dialog is closed.
+	/// </summary>
+	private bool _waitingForScreenshot;
+
+	/// <summary>
+	/// Keeps a repeated Show from starting a second countdown.
+	/// </summary>
+	private bool _screenshotTimeoutStarted;
 
 	public event Action OnDialogDestroy;
 
@@ -58,7 +72,10 @@
 			_backgroundScreenshotMaker = GetBackgroundScreenshotMaker();
 			if (_backgroundScreenshotMaker != null)
 			{
+				// Set before subscribing, in case the maker answers at once.
+				_waitingForScreenshot = true;
 				_backgroundScreenshotMaker.OnScreenshotInitialized += OnScreenshotInitialized;
+				StartScreenshotTimeoutIfNeeded();
 			}
 			else
 			{
@@ -77,6 +94,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Longest time, in real seconds, that a requested show waits for the background screenshot.
+	/// Zero or less means no limit. The dialog's GameObject must be active for the limit to work,
+	/// because a coroutine on it does the counting.
+	/// </summary>
+	protected virtual float GetBackgroundScreenshotTimeout()
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// Called when the wait for the screenshot runs out, right before the dialog is shown without
+	/// it. A subclass can set up another background here, or call Close to not show the dialog.
+	/// </summary>
+	protected virtual void OnBackgroundScreenshotTimeout()
+	{
+	}
+
 	protected virtual BackgroundScreenshotMaker GetBackgroundScreenshotMaker()
 	{
 		return null;
@@ -88,6 +123,7 @@
 
 	private void OnScreenshotInitialized()
 	{
+		_waitingForScreenshot = false;
 		_screenshotInitialized = true;
 		InternalShowDialog();
 	}
@@ -97,6 +133,48 @@
 		_needShow = true;
 		_canvasType = canvasType;
 		InternalShowDialog();
+		StartScreenshotTimeoutIfNeeded();
+	}
+
+	private void StartScreenshotTimeoutIfNeeded()
+	{
+		// Before Show nobody expects the dialog, and without a pending screenshot nothing holds it
+		// back, so the countdown starts only when both are true.
+		if (!_needShow || !_waitingForScreenshot || _screenshotTimeoutStarted)
+		{
+			return;
+		}
+		float timeout = GetBackgroundScreenshotTimeout();
+		if (timeout > 0f)
+		{
+			_screenshotTimeoutStarted = true;
+			StartCoroutine(WaitForScreenshotTimeout(timeout));
+		}
+	}
+
+	private IEnumerator WaitForScreenshotTimeout(float timeout)
+	{
+		// Real time, so that the wait also ends while the time scale is zero.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		// Yields before the first check, so the dialog is never shown from within
+		// InitializeDialogWithoutShow, where InitializeDialog has not run yet.
+		do
+		{
+			yield return null;
+		}
+		while (_waitingForScreenshot && Time.realtimeSinceStartup < deadline);
+		if (!_waitingForScreenshot)
+		{
+			yield break;
+		}
+		// A screenshot that arrives after this must not show the dialog a second time.
+		_backgroundScreenshotMaker.OnScreenshotInitialized -= OnScreenshotInitialized;
+		OnBackgroundScreenshotTimeout();
+		// The subclass may have closed the dialog in the call above.
+		if (_waitingForScreenshot)
+		{
+			OnScreenshotInitialized();
+		}
 	}
 
 	private void InternalShowDialog()
@@ -152,10 +230,14 @@
 
 	/// <summary>
 	/// Destroying the GameObject leads Unity to call OnDestroy, which does the unregistering and
-	/// canvas release; this method only adds the screenshot maker release.
+	/// canvas release; this method only adds the end of the screenshot timeout and the screenshot
+	/// maker release.
 	/// </summary>
 	public virtual void Close()
 	{
+		// The timeout must not bring up a closed dialog, even if Close comes before Start and
+		// destroys nothing.
+		_waitingForScreenshot = false;
 		if (_thisGameObjectForCloseCheck != null)
 		{
 			UnityEngine.Object.Destroy(_thisGameObjectForCloseCheck);
